Every change to the profile list (add, delete, move up, move down) repeats its own copy of the same "find the nearest enabled profile" search, each with a shared flag and its own fallback to none. The copies differ only in where they start, which makes them hard to read and easy to let drift apart. Adding an enabled profile also sets the active profile twice in a row. I want one place that decides the active profile after a list change, with each change setting it exactly once and every case ending with the same active profile as today.

The handler for list changes, MyProfileArr_ModifyEvent, takes an operation name, an index and the name list. In each branch it does some bookkeeping on cboDefault and then works out which profile becomes active. The Add, Del, Up and Down branches all do that last step the same way. They walk backward from some start looking for a profile whose EnableProfile is true. Del, Up and Down also walk forward from a second start if nothing was found. Each branch clears a Boolean named Chk when a match is found, and finishes with "if (Chk) Active_Profil = null". Ins is the exception: it either makes the inserted profile active or moves the active index down by one, and it never touches Chk.

So there are four nearly identical loops, three of them two passes long, all sharing one flag declared at the top of the method. The only differences are the start indices. Add searches up from i and has no forward pass. Del and Up search up from i-1 and forward from i. Down searches up from i+1 and forward from i+2. Those pairs are the real content of each branch, but they are buried in roughly ten to thirty lines of copied loop each.

Add has a second quirk. Before its search, it does "if (ProfArr[i].EnableProfile) Active_Profil = i;". Its search then starts at i itself, so when the new profile is enabled, the loop finds i at once and assigns i again. Active_Profil is raised through ActiveProfEvent into MyProfileArr_ActiveProfEvent in this form. That handler clears the tray marks, calls ClickProfile and selects the grid row. If the setter raises the event on every assignment, which is probably the case, adding an enabled profile does that work twice. The first assignment even runs before the grid cell's Enabled state has been set.

I want one private method that takes the two start indices and does both passes. It keeps the first match in a local Int32? and assigns Active_Profil exactly once at the end, to the match or to null. Each branch then becomes its bookkeeping plus a single call: (i, Count) for Add, (i-1, i) for Del and Up, (i+1, i+2) for Down. The Chk flag and its declaration go away, and the top-of-method comment that explains Chk has to be rewritten. Because the new method assigns once, the early "Active_Profil = i" in Add is simply dropped.

I considered keeping the shared flag and only folding the loops into a helper that returns a Boolean. That still leaves every branch writing its own null fallback, and Add still assigns twice. I also considered a single helper that searches "nearest in either direction" from one index. That would change results: Down deliberately searches up from i+1 before looking further forward, and Del prefers profiles above the deleted slot. Passing both starts explicitly keeps each branch's current order of preference exactly.

Add passes Count as the forward start. "j < Count" is then false at once, so the forward pass is empty, which matches the present Add branch, which has no forward pass at all. A backward start of -1, as Del gives when index 0 is deleted, makes the backward loop's "c >= 0" false at once. So the method needs no extra conditions. It only needs the documented rule: a start below 0 leaves the backward pass empty, and a start at or past the count leaves the forward pass empty.

Del currently checks "if (ProfArr.Count <= 0) { Active_Profil = null; break; }" before searching. With the new method this check is redundant. If the list is now empty, the deleted index must have been 0, because it was the only item. The call is then (-1, 0): the backward loop does not run, the forward loop has "0 < 0" false, and the result is null. That is the same assignment the check made, so I can drop it and say in the comment that an emptied list ends with no active profile.

An example for Del. The list before is [A enabled, B disabled, C enabled], and A at 0 is deleted, leaving [B, C]. Today the backward loop starts at -1 and does nothing, Chk stays true, and the forward loop checks B at 0 (disabled), then C at 1, and assigns 1. With the new lines, the call (-1, 0) gives an empty backward pass and a forward pass that finds 1, then a single assignment of 1. Same result, one assignment either way.

An example for Add. The list is [enabled, disabled, new enabled at 2]. Today the early check assigns 2, the cell is greyed or enabled, and the loop from c = 2 finds 2 and assigns 2 again. That is two assignments with the same value. With the new lines, the cell state is set first, then (2, 3) finds 2 on the backward pass and assigns it once. For [enabled, disabled, disabled new at 2], both old and new give 0. The old code makes one assignment inside the loop; the new code makes one assignment of the found value.

Up and Down carry over directly. For Up with [A disabled, B enabled] at 1, the list becomes [B, A]. The call (0, 1) finds B at 0. For Down with [A enabled, B disabled] at 0, the list becomes [B, A]. The call (1, 2) finds A at 1 on the backward pass. Both match the examples the existing comments give, so those comments can stay as they are. Only Add's and Del's comments need adjusting, since they mention details that now live in the method.

What a caller could notice is limited to the Add case with an enabled profile. Active_Profil is now assigned once instead of twice, and after the grid cell's Enabled state is set instead of before. If the setter raises ActiveProfEvent unconditionally, MyProfileArr_ActiveProfEvent now runs once per such add. The final active index, the combo contents and the tray menu rebuilt by AddMenuProfile_forTray at the end are all unchanged. Ins keeps its own logic, since its rule is not a search.

Other parts stay as they are. Add still attaches the property-changed and port-loading handlers before anything else, still binds the source once through DataSrc, and still sets the grid cell's Enabled flag from EnableProfile. The non-null check on ProfArr[i] in Add stays as well. This is a restructuring of how the active profile is chosen, not a review of those lines.

A test should build a ProfileArr with a given enabled pattern, raise each operation, and assert the resulting Active_Profil. It should cover deleting index 0 with only later profiles enabled, deleting the last remaining profile, which should give null, moving up and down with the enabled profile on either side, and adding enabled and disabled profiles after disabled ones. If ProfileArr exposes ActiveProfEvent to a test, counting its raises on an enabled Add would pin the single assignment.

@@ -620,10 +620,8 @@
     private void MyProfileArr_ModifyEvent(ArrayList ArrLst, String str, Int32 i)
     {
       // Handles each change to the profile list: str names the operation, i the index, and ArrLst
-      // the names that cboDefault mirrors. Every branch then recomputes Active_Profil. Chk stays
-      // true while no enabled profile has been found, and in that case the active profile becomes
-      // null.
-      Boolean Chk = true;
+      // the names that cboDefault mirrors. Every branch then recomputes Active_Profil and assigns
+      // it once, so each change settles the active profile in a single step.
       switch (str)
       {
         case "Add":
@@ -641,58 +639,21 @@
           // The default-profile combo gets the new name in the same slot, keeping combo index
           // equal to profile index.
           cboDefault.Items.Add(ArrLst[i]);
-          // The grid row's name cell is enabled or greyed to match EnableProfile. The search below
+          // The grid row's name cell is enabled or greyed to match EnableProfile. The search then
           // starts at i itself, so an enabled new profile becomes active. Otherwise the nearest
           // enabled one above it does: for [enabled, disabled, disabled new at 2] the result is 0.
-          if (MyProfileArr.ProfArr[i].EnableProfile)
-            MyProfileArr.Active_Profil = i;
+          // The count as the downward start leaves the downward pass empty.
           ((DataGridViewTextBoxCellDisable)(Profilbox_gridLayout.Rows[i].Cells[MyConst.CurrentCellTextBox])).Enabled =
             MyProfileArr.ProfArr[i].EnableProfile;
-          for (Int32 c = i; c >= 0; c--)
-          {
-            if (MyProfileArr.ProfArr[c].EnableProfile)
-            {
-              MyProfileArr.Active_Profil = c;
-              Chk = false;
-              break;
-            }
-          }
-          if (Chk)
-            MyProfileArr.Active_Profil = null;
+          SelectActiveProfile(i, MyProfileArr.ProfArr.Count);
           break;
         case "Del":
           // After removal, the search looks upward from i-1 first and then from i, where the
           // following profile now sits. For [A enabled, B disabled, C enabled], deleting A leaves
-          // [B, C]; nothing lies before 0, so the search from 0 finds C at 1.
+          // [B, C]; nothing lies before 0, so the search from 0 finds C at 1. An emptied list
+          // gives two empty passes and so no active profile.
           cboDefault.Items.RemoveAt(i);
-          if (MyProfileArr.ProfArr.Count <= 0)
-          {
-            MyProfileArr.Active_Profil = null;
-            break;
-          }
-          for (Int32 c = i - 1; c >= 0; c--)
-          {
-            if (MyProfileArr.ProfArr[c].EnableProfile)
-            {
-              MyProfileArr.Active_Profil = c;
-              Chk = false;
-              break;
-            }
-          }
-          if (Chk)
-          {
-            for (Int32 j = i; j < MyProfileArr.ProfArr.Count; j++)
-            {
-              if (MyProfileArr.ProfArr[j].EnableProfile)
-              {
-                MyProfileArr.Active_Profil = j;
-                Chk = false;
-                break;
-              }
-            }
-          }
-          if (Chk)
-            MyProfileArr.Active_Profil = null;
+          SelectActiveProfile(i - 1, i);
           break;
         // An inserted profile gets the same handlers as an added one. It becomes active when it is
         // enabled; otherwise an active profile at or after i moves down one slot with its profile.
@@ -715,29 +676,7 @@
         case "Up":
           cboDefault.Items[i] = ArrLst[i];
           cboDefault.Items[i - 1] = ArrLst[i - 1];
-          for (Int32 c = i - 1; c >= 0; c--)
-          {
-            if (MyProfileArr.ProfArr[c].EnableProfile)
-            {
-              MyProfileArr.Active_Profil = c;
-              Chk = false;
-              break;
-            }
-          }
-          if (Chk)
-          {
-            for (Int32 j = i; j < MyProfileArr.ProfArr.Count; j++)
-            {
-              if (MyProfileArr.ProfArr[j].EnableProfile)
-              {
-                MyProfileArr.Active_Profil = j;
-                Chk = false;
-                break;
-              }
-            }
-          }
-          if (Chk)
-            MyProfileArr.Active_Profil = null;
+          SelectActiveProfile(i - 1, i);
           break;
         // Profile i has swapped with i+1. The search looks from i+1 upward to 0, and then from i+2
         // on. For [A enabled, B disabled] moved down at 0, the list becomes [B, A] and the active
@@ -745,33 +684,43 @@
         case "Down":
           cboDefault.Items[i] = ArrLst[i];
           cboDefault.Items[i + 1] = ArrLst[i + 1];
-          for (Int32 c = i + 1; c >= 0; c--)
-          {
-            if (MyProfileArr.ProfArr[c].EnableProfile)
-            {
-              MyProfileArr.Active_Profil = c;
-              Chk = false;
-              break;
-            }
-          }
-          if (Chk)
-          {
-            for (Int32 j = i + 2; j < MyProfileArr.ProfArr.Count; j++)
-            {
-              if (MyProfileArr.ProfArr[j].EnableProfile)
-              {
-                MyProfileArr.Active_Profil = j;
-                Chk = false;
-                break;
-              }
-            }
-          }
-          if (Chk)
-            MyProfileArr.Active_Profil = null;
+          SelectActiveProfile(i + 1, i + 2);
           break;
       }
       // The tray menu is rebuilt after every change, whatever the operation was.
       AddMenuProfile_forTray();
+    }
+
+    /// <summary>
+    /// Makes the first enabled profile found the active one, assigning Active_Profil exactly once.
+    /// The search looks from upFrom toward 0 first and then from downFrom toward the end of the
+    /// list. A start below 0 leaves the upward pass empty, and a start at or past the count leaves
+    /// the downward pass empty. When neither pass finds an enabled profile, the active profile
+    /// becomes null.
+    /// </summary>
+    private void SelectActiveProfile(Int32 upFrom, Int32 downFrom)
+    {
+      Int32? found = null;
+      for (Int32 c = upFrom; c >= 0; c--)
+      {
+        if (MyProfileArr.ProfArr[c].EnableProfile)
+        {
+          found = c;
+          break;
+        }
+      }
+      if (found == null)
+      {
+        for (Int32 j = downFrom; j < MyProfileArr.ProfArr.Count; j++)
+        {
+          if (MyProfileArr.ProfArr[j].EnableProfile)
+          {
+            found = j;
+            break;
+          }
+        }
+      }
+      MyProfileArr.Active_Profil = found;
     }
 
     //#################### Add MenuProfile_forTray
